The home character's training animation has several flaws. After kinds 2 or 4, or once training ends, the model keeps whatever playback speed an earlier training set, so a candle study can run at one and a half times speed. Re-enabling the home screen builds a fresh model that can stand idle for up to a second before its animation starts. A training queue with an empty entry, such as a trailing comma, makes every check throw once the earlier kinds have finished. Make the home animation pick the right clip and speed reliably in all these cases.

Today Update counts `timer` down, and when it drops below zero it asks `checkTraining` for the current kind. It then writes all six Animator bools to false and sets one back to true through a six-case switch. Only cases 1, 3, 5 and 6 touch `animetor.speed`, each with `1.0f + UserData.loadTrainingLv(UserData.selectCharNo, n) / 10.0f`. The comment in case 2 admits the consequence: kinds 2 and 4 leave speed at whatever an earlier kind set. The default branch, which covers the idle value 0, leaves it alone too.

Here is a concrete sequence. Kind 1 is in progress at level 5, so speed becomes 1.0 + 5 / 10.0 = 1.5. When that finishes and the queue moves on to kind 2, `rousokuKenkyu` turns on but the speed stays 1.5. When everything finishes, `checkTraining` returns 0, every flag goes off, and the idle pose still plays at 1.5. Under the new code, kind 1 at level 5 still gives 1.5. Kind 2 and idle both give 1.0.

The second flaw is in re-enabling. OnEnable destroys the old model and builds a new one, whose Animator starts with every flag at its default. `timer` is not touched there. Its comment says it starts at 0 so the first Update checks at once, but that holds only for the very first enable. If the object is disabled with 0.7 seconds left, the freshly built model stands without its training clip for 0.7 seconds after it comes back. I want OnEnable to reset the countdown to 0 so the new Animator is set up on the next frame. I am updating the field comment so it no longer claims the behaviour comes only from the initial value.

The third flaw is in `checkTraining`. It splits the queue on commas and runs `int.Parse` on every piece in order. A queue like "3,6," splits into "3", "6" and "". While kind 3 or kind 6 is still running, the loop returns before it reaches the empty piece. Once both have finished, `int.Parse("")` throws a FormatException inside Update. That happens every frame, and the flags are never cleared. Splitting with `System.StringSplitOptions.RemoveEmptyEntries` skips the empty piece, and such a queue then yields 0 as intended. I also parse each entry once into an int and reuse it for both the time lookup and the return value, instead of parsing it twice. Whitespace around a number is already accepted by `int.Parse` with its default style, so I do not need a trim.

For the rewrite of Update I want the kind-to-animation mapping in one place rather than spread across six SetBool resets and six cases. I am using two static tables indexed by kind. One holds the Animator flag names, with index 0 empty for idle. The other says whether that kind's speed scales with level. The flag names and their kinds stay exactly as in the switch: 1 kaerutobi, 2 rousokuKenkyu, 3 kusshin, 4 ikarusNomane, 5 torinomane, 6 seikenzuki. Speed scales for 1, 3, 5 and 6. A loop then sets each flag to whether its index equals the kind. A small helper returns the speed: the level formula for scaling kinds, and 1.0 for every other kind and for idle. The level lookup passes the kind itself, which matches the literal argument in each old case.

I considered keeping the switch and only adding `animetor.speed = 1.0f` to cases 2, 4 and default. That fixes the stale speed but keeps the duplicated list of flag names, which already has to stay in step with the switch by hand. Since this is a broader rework of how the home screen drives the Animator, the table is the clearer shape. Adding a seventh training then means adding one name and one bool.

I am also tracking the kind currently shown, starting at -1, so the flags are rewritten only when the kind actually changes. The old code set every flag to false and one to true each second. The Animator sees the same final state either way, so the net result is the same. Speed, however, is refreshed on every check, because the training level can rise while the same kind keeps running, and the old code also recomputed it each second. OnEnable resets the tracked kind to -1 together with the timer, because the new model's Animator knows nothing of the previous one's flags. Without that reset, the first check after re-enabling would see an unchanged kind and skip setting the flag.

For edge cases, a kind outside the table, negative or above 6, is treated as idle. All flags go off and speed is 1.0. The old default branch also turned all flags off but kept the speed, so only the speed part differs. Index 0 never writes a flag, because the loop starts at index 1. `checkTraining` keeps its order and still returns the first kind whose end time lies in the future. Its character id source, `Manager.Instance.nowSelectCharacterData.id`, stays as it was, as does the use of `UserData.selectCharNo` for the level. I am not touching that pairing here.

Callers are unaffected. The tests build a GameObject with this component and read `useChar`, its name, its parent and its Animator. OnEnable still destroys and rebuilds the model in the same way and still fills `animetor`. The header comment at the top of the class describes clearing every flag each time, so I am rewording it to say that flags change with the kind and that speed is 1 for kinds that do not scale.

A test should pin down a few cases. After a level-scaled kind is followed by kind 2, the Animator speed is 1.0 and only `rousokuKenkyu` is true. With a queue ending in a comma where every kind has finished, the update does not throw and all six flags are false. After disable and enable, the first Update sets the current kind's flag on the new model. It would also be worth checking that level 5 on kind 6 still gives a speed of 1.5.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected character's home model and, once a second, plays the animation of the
- * training it is doing. OnEnable rebuilds the model with its equipment. Update polls
- * checkTraining, clears every training flag on the Animator and sets only the one for the current
- * kind.
+ * training it is doing. OnEnable rebuilds the model with its equipment and checks training on the
+ * next frame. Update polls checkTraining and, when the kind changes, turns on only that kind's flag
+ * on the Animator. Speed follows the training level for kinds that scale and is 1 otherwise.
  */
 using UnityEngine;
 
@@ -12,9 +12,27 @@
 	public GameObject useChar;
 	Animator animetor;
 	/// <summary>
-	/// Starts at 0, so the first Update checks training at once.
+	/// Set to 0 on every enable, so the first Update after it checks training at once.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Training kind whose animation is playing now; 0 when idle, -1 before the first check.
+	/// </summary>
+	int playingKind = -1;
+
+	/// <summary>
+	/// Animator flag for each training kind, indexed by kind. Index 0 is idle and has no flag.
+	/// </summary>
+	static readonly string[] trainingFlags = {
+		null, "kaerutobi", "rousokuKenkyu", "kusshin", "ikarusNomane", "torinomane", "seikenzuki"
+	};
+
+	/// <summary>
+	/// Whether the animation for each kind speeds up with the training level, indexed by kind.
+	/// </summary>
+	static readonly bool[] speedByLevel = {
+		false, true, false, true, false, true, true
+	};
 
 	/// <summary>
 	/// The home model is rebuilt each time this object is enabled, using the selected character and
@@ -25,64 +43,58 @@
 		useChar = Tools.Instance.createObject("Character/Home/" + UserData.selectCharNo,this.transform);
 		EquipmentDispController.equipment(useChar);
 		animetor = useChar.GetComponent<Animator>();
+		// The new model's Animator has none of the old flags, so set it up on the next frame.
+		playingKind = -1;
+		timer = 0f;
 	}
 	void Update()
 	{
 		timer -= Time.deltaTime;
 		if (timer < 0) {
 			int kind = checkTraining();
-			animetor.SetBool("kaerutobi",false);
-			animetor.SetBool("kusshin",false);
-			animetor.SetBool("seikenzuki",false);
-			animetor.SetBool("rousokuKenkyu",false);
-			animetor.SetBool("torinomane",false);
-			animetor.SetBool("ikarusNomane",false);
-			switch (kind) {
-			case 1:
-				animetor.SetBool("kaerutobi",true);
-				// Speed grows by a tenth per training level: level 5 gives 1.5.
-				animetor.speed = 1.0f + UserData.loadTrainingLv(UserData.selectCharNo,1) / 10.0f;
-				break;
-			case 2:
-				// Kinds 2 and 4 leave speed at whatever an earlier kind set.
-				animetor.SetBool("rousokuKenkyu",true);
-				break;
-			case 3:
-				animetor.SetBool("kusshin",true);
-				animetor.speed = 1.0f + UserData.loadTrainingLv(UserData.selectCharNo,3) / 10.0f;
-				break;
-			case 4:
-				animetor.SetBool("ikarusNomane",true);
-				break;
-			case 5:
-				animetor.SetBool("torinomane",true);
-				animetor.speed = 1.0f + UserData.loadTrainingLv(UserData.selectCharNo,5) / 10.0f;
-				break;
-			case 6:
-				animetor.SetBool("seikenzuki",true);
-				animetor.speed = 1.0f + UserData.loadTrainingLv(UserData.selectCharNo,6) / 10.0f;
-				break;
-			default:
-				break;
+			if (kind < 0 || kind >= trainingFlags.Length) {
+				kind = 0;
 			}
+			if (kind != playingKind) {
+				for (int i = 1; i < trainingFlags.Length; i++) {
+					animetor.SetBool(trainingFlags[i], i == kind);
+				}
+				playingKind = kind;
+			}
+			// The level can rise while the same kind keeps running, so speed is refreshed every check.
+			animetor.speed = trainingSpeed(kind);
 			timer = 1.0f;
 		}
+	}
+
+	/// <summary>
+	/// Speed grows by a tenth per training level for kinds that scale: level 5 gives 1.5.
+	/// Every other kind, and idle, plays at normal speed so no earlier kind's speed is left behind.
+	/// </summary>
+	float trainingSpeed(int kind)
+	{
+		if (!speedByLevel[kind]) {
+			return 1.0f;
+		}
+		return 1.0f + UserData.loadTrainingLv(UserData.selectCharNo,kind) / 10.0f;
 	}
 
 	private int checkTraining()
 	{
 		// The queue is a comma-separated list of training kinds, and the first one whose end time
 		// is still in the future counts as in progress. An empty queue, or one where every kind
-		// has finished, gives 0, which leaves every flag off.
+		// has finished, gives 0, which leaves every flag off. Empty entries, such as one left by a
+		// trailing comma, are skipped.
 		string queue = UserData.loadTrainingQueue(Manager.Instance.nowSelectCharacterData.id);
 		if (queue != string.Empty) {
-			string[] queues = queue.Split(',');
+			string[] queues = queue.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
 			System.DateTime nowTime = System.DateTime.Now;
-			foreach(string kind in queues){
-				string sTime = UserData.loadTrainingTime(Manager.Instance.nowSelectCharacterData.id,int.Parse(kind));
+			foreach(string entry in queues){
+				int kind = int.Parse(entry);
+				string sTime = UserData.loadTrainingTime(Manager.Instance.nowSelectCharacterData.id,kind);
 				System.DateTime timeData = Tools.Instance.createDateTimeFormat(sTime);
 				if (nowTime < timeData) {
-					return int.Parse(kind);
+					return kind;
 				}
 			}
 		}
